When the rebate form rejects a business formation date, or the SSN and EIN pair, the screen shows one message whatever the cause, and nothing is recorded for support. Diagnostic trace output should say why each of these two checks failed, including the entered date and today's date. It must never contain an SSN or EIN. Messages, highlighting and validation results must stay as they are.

Both checks fold several causes into one result. The date check compares the month, day and year selections with strCurMon, strCurDate and strCurYear, and any mismatch puts the same "DateErr" text on the controls. A blank selection, an impossible date and a real date other than today all take that branch. The tax number check does the same: "Please enter SSN OR EIN." appears both when the two fields are filled and when both are empty. Someone looking into a rejected registration can't tell these cases apart afterwards.

I could give each cause its own on-screen text, but that changes what users read, and the need here is diagnostic. I prefer Trace.WriteLine from System.Diagnostics, which needs only one extra using directive. I choose Trace over Debug because Debug calls are compiled out when the DEBUG symbol is absent, as it normally is in release builds. Whether the deployed application has a listener that stores the output still has to be checked.

For the date, the mismatch branch is the right place, because an incomplete or impossible date can never equal today's, so one message there covers every cause. The reason is chosen in order: incomplete if any part is blank, then not a calendar date if BraneNo.IsValidDate returns 0, otherwise a mismatch with today. The blank test has to come first so that BraneNo.FormatInt never receives an empty string. I also write the raw selections beside today's parts, because the comparison is between strings. If strCurMon is "03" and the selected month is "3", with day and year matching, the present code shows only the date error. The new code also traces that the date does not match today, with '3/05/2024' against '03/05/2024' for 5 March 2024, which exposes the missing zero.

For the tax numbers, the values must stay out of the trace, since its output may end up in a file that other people read. Inside that branch the two fields are either both filled or both empty, so testing the trimmed EIN alone is enough to tell which case applies. With both fields empty, the user sees the same message as now and the trace says that neither number is entered. With both filled, the message is again the same and the trace says that both are entered, without quoting either one.

The error texts, colours and flags set in these branches are untouched, so the code that runs ValidateInputs gets the same outcome. A test can attach a TraceListener and pin down the three date reasons and the two tax number reasons. It should also assert that the digits typed into the SSN and EIN fields never appear in the captured text, and that a selection matching today writes no date message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using NorsaVo.TalviRel;
 
@@ -246,6 +247,23 @@
                 if ((Convert.ToString(cbobusiness_mon.Value) != strCurMon || Convert.ToString(cbobusiness_date.Value) != strCurDate ||
                 Convert.ToString(cbobusiness_year.Value) != strCurYear))
                 {
+                    //Every cause shows the same date error on screen, so trace the actual reason
+                    string strEnteredMon = Convert.ToString(cbobusiness_mon.Value);
+                    string strEnteredDate = Convert.ToString(cbobusiness_date.Value);
+                    string strEnteredYear = Convert.ToString(cbobusiness_year.Value);
+                    string strDateReason = "does not match today";
+                    if (strEnteredMon == "" || strEnteredDate == "" || strEnteredYear == "")
+                    {
+                        strDateReason = "incomplete";
+                    }
+                    else if (BraneNo.IsValidDate(BraneNo.FormatInt(strEnteredYear), BraneNo.FormatInt(strEnteredMon), BraneNo.FormatInt(strEnteredDate)) == 0)
+                    {
+                        strDateReason = "not a calendar date";
+                    }
+                    Trace.WriteLine("EllaFenBankRebateInfo: business formation date rejected (" + strDateReason + ")." +
+                        " Entered '" + strEnteredMon + "/" + strEnteredDate + "/" + strEnteredYear + "'," +
+                        " today '" + strCurMon + "/" + strCurDate + "/" + strCurYear + "'.");
+
                     errproELLAFEN.SetError(cbobusiness_mon, BraneNo.getErrorMessage("DateErr"));
                     cbobusiness_mon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 
@@ -272,6 +290,14 @@
                 (txtbusiness_ein.JALVOTIXText.Trim() == "" && txtbusiness_ssn.JALVOTIXText.Trim() == "")
                 )
                 {
+                    //Trace only which case applies, never the numbers themselves
+                    string strTaxIdReason = "neither SSN nor EIN is entered";
+                    if (txtbusiness_ein.JALVOTIXText.Trim() != "")
+                    {
+                        strTaxIdReason = "both SSN and EIN are entered";
+                    }
+                    Trace.WriteLine("EllaFenBankRebateInfo: tax number rejected (" + strTaxIdReason + ").");
+
                     errproELLAFEN.SetError(txtbusiness_ein, "Please enter SSN OR EIN.");
                     txtbusiness_ein.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                     txtbusiness_ein.JALVOTIXErrorFlag = 1;
